The code that writes the instructions XML repeats itself. Two methods differ only in the name of the empty element they write, and two more differ only in which property they turn into lower case. The loop over the custom executes also spells out every attribute of each element inline, so the shape of one element is buried in the iteration. Please remove the repetition, so that each encoding rule is stated once and the layout of a single customExecute element can be read by itself. The XML must stay exactly as it is today, including element order, attribute order and values.

The present code writes the XML correctly, so what I want to fix is how it is organised. WriteTargetAttributes and WriteShortcuts have the same body: start an element, then end it. The only difference is the literal, "targetAttributes" in one and "shortcuts" in the other. The comment explaining that the result is a self-closing element sits only in the first method, so a reader of the second has to infer that its emptiness is deliberate too.

The same pattern shows in GetStepString and GetScheduleString. Both take a whole VelleviaCustomExecuteAction, read one property, call ToString and then ToLowerInvariant. The lower-case rule therefore exists twice, and again only one copy carries the comment. If someone changed the casing in one method and missed the other, step and schedule would silently follow different conventions in the same element.

The third piece is the loop in WriteCustomExecutes. Its body opens a customExecute element, writes root and exeName, conditionally writes arguments, then writes five more attributes and closes the element. That is a complete description of one element, yet it sits one level deeper than it needs to, inside the code that iterates over the model. The three flag attributes each wrap their value in GetYesNoString, so the same nested call appears three times in a row.

For the empty elements I use a single WriteEmptyElement that takes the element name, and WriteStream calls it once for each name. The calls stay in the same positions, after the instructions start element and before WriteCustomExecutes, so the fixed order described in the comment above them still holds. Having the names in WriteStream also helps a reader, because the literal element names now appear next to that comment rather than behind two method names.

For the loop, I move the element into its own method, WriteCustomExecute, which receives the writer and one action. The loop then does nothing but call it. I considered leaving the body in place and only merging the small helpers, but that would keep the longest block of the class nested in the iteration. A more general helper that accepts an element name and a delegate for the content would also pair the start and end calls, but for so few elements it adds indirection and makes the attribute list harder to follow.

For the attribute values I replace helpers that return a string with helpers that write the attribute. WriteYesNoAttribute takes the attribute name and the bool, so each flag line names the attribute and the property without a nested conversion. WriteLowerCaseAttribute does the same for step and schedule. Its value parameter is a string, and the caller passes customExecute.Step.ToString() or customExecute.Schedule.ToString(). That way the helper does not depend on the type of either property, and the conversion to text is the very call that is made now.

As a first example, take an action with Arguments set to null, WaitForCompletion true, IgnoreErrors false and HideConsoleWindow true. Today the arguments attribute is left out, because string.IsNullOrEmpty returns true, and the flags come out as wait="y", ignoreErrors="n" and hideConsoleWindow="y". Under the new lines the same condition guards the arguments attribute, and WriteYesNoAttribute picks "y", "n" and "y" for the same three names in the same order. The element is therefore identical.

As a second example, suppose that the Step value has the name "AbcDef", the sample name already used in the comment. GetStepString returns "abcdef" today, and the loop writes step="abcdef". In the new code, ToString gives "AbcDef", WriteLowerCaseAttribute applies ToLowerInvariant, and the attribute is again step="abcdef". Keeping the invariant version matters here, since a culture-sensitive conversion could change letters such as a capital I on some machines.

The order of calls on the XmlWriter is the real constraint of this change. Attributes have to be written after the start element and before any content or the end element, and moving them into a separate method does not disturb that, because the writer carries the state and the calls arrive in the same sequence. The one place that needs care is the pair of end calls. The one for customExecute has to move into WriteCustomExecute, while the one that follows the loop has to remain in WriteCustomExecutes. Mixing them up would either nest the elements or close an outer element too early.

The case with no actions stays simple. The loop body does not run, so WriteCustomExecute is never called, and the end element after the loop is still written once. An empty string for Arguments also behaves as before: the attribute is omitted, just as for null, and is not written with an empty value. I keep the comment that says so next to the condition.

The methods I replace or remove are all private, so no code outside the class can be calling them, and WriteStream keeps its public signature. I also move the comments along with the rules they describe. The self-closing remark now belongs to the helper that serves both empty elements, and the lower-case remark now says that it concerns enum member names, because it covers step and schedule together.

A test should pin down the text rather than the structure of the class. Writing to a MemoryStream through WriteStream and comparing the whole document would cover it: one model without actions, and one with two actions, where the first has arguments and the second has none. Giving the three flags values that are not all equal would expose a swapped attribute name, and two actions would show that each customExecute element is closed before the next one starts. Comparing the raw text also guards attribute order, which a comparison of parsed XML might ignore.

@@ -53,8 +53,8 @@
                 // Child elements are always written in this fixed order: targetAttributes,
                 // shortcuts, customExecutes.
                 xmlWriter.WriteStartElement("instructions");
-                WriteTargetAttributes(xmlWriter);
-                WriteShortcuts(xmlWriter);
+                WriteEmptyElement(xmlWriter, "targetAttributes");
+                WriteEmptyElement(xmlWriter, "shortcuts");
                 WriteCustomExecutes(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -73,16 +73,10 @@
             return XmlWriter.Create(stream, settings);
         }
 
-        private void WriteTargetAttributes(XmlWriter xmlWriter)
+        private void WriteEmptyElement(XmlWriter xmlWriter, string elementName)
         {
             // Always written with no content, so it comes out as a self-closing element.
-            xmlWriter.WriteStartElement("targetAttributes");
-            xmlWriter.WriteEndElement();
-        }
-
-        private void WriteShortcuts(XmlWriter xmlWriter)
-        {
-            xmlWriter.WriteStartElement("shortcuts");
+            xmlWriter.WriteStartElement(elementName);
             xmlWriter.WriteEndElement();
         }
 
@@ -93,47 +87,47 @@
 
             foreach (var customExecute in _instructions.CustomExecutes)
             {
-                xmlWriter.WriteStartElement("customExecute");
-
-                // Root, executable name, step, schedule and the three flags appear on every
-                // element. The executable path is written as given, relative to the root.
-                xmlWriter.WriteAttributeString("root", customExecute.RootLocation.GetPseudoPathString());
-                xmlWriter.WriteAttributeString("exeName", customExecute.ExecutablePath);
-
-                // Arguments are omitted entirely when null or empty, rather than written as an
-                // empty attribute.
-                if (!string.IsNullOrEmpty(customExecute.Arguments))
-                {
-                    xmlWriter.WriteAttributeString("arguments", customExecute.Arguments);
-                }
-
-                xmlWriter.WriteAttributeString("step", GetStepString(customExecute));
-                xmlWriter.WriteAttributeString("schedule", GetScheduleString(customExecute));
-                xmlWriter.WriteAttributeString("wait", GetYesNoString(customExecute.WaitForCompletion));
-                xmlWriter.WriteAttributeString("ignoreErrors", GetYesNoString(customExecute.IgnoreErrors));
-                xmlWriter.WriteAttributeString("hideConsoleWindow", GetYesNoString(customExecute.HideConsoleWindow));
-                xmlWriter.WriteEndElement();
+                WriteCustomExecute(xmlWriter, customExecute);
             }
 
             xmlWriter.WriteEndElement();
         }
 
-        private string GetStepString(VelleviaCustomExecuteAction action)
+        private void WriteCustomExecute(XmlWriter xmlWriter, VelleviaCustomExecuteAction customExecute)
         {
-            // Writes the enum member name in lower case, for example a name "AbcDef" becomes
-            // "abcdef".
-            return action.Step.ToString().ToLowerInvariant();
+            xmlWriter.WriteStartElement("customExecute");
+
+            // Root, executable name, step, schedule and the three flags appear on every
+            // element. The executable path is written as given, relative to the root.
+            xmlWriter.WriteAttributeString("root", customExecute.RootLocation.GetPseudoPathString());
+            xmlWriter.WriteAttributeString("exeName", customExecute.ExecutablePath);
+
+            // Arguments are omitted entirely when null or empty, rather than written as an
+            // empty attribute.
+            if (!string.IsNullOrEmpty(customExecute.Arguments))
+            {
+                xmlWriter.WriteAttributeString("arguments", customExecute.Arguments);
+            }
+
+            WriteLowerCaseAttribute(xmlWriter, "step", customExecute.Step.ToString());
+            WriteLowerCaseAttribute(xmlWriter, "schedule", customExecute.Schedule.ToString());
+            WriteYesNoAttribute(xmlWriter, "wait", customExecute.WaitForCompletion);
+            WriteYesNoAttribute(xmlWriter, "ignoreErrors", customExecute.IgnoreErrors);
+            WriteYesNoAttribute(xmlWriter, "hideConsoleWindow", customExecute.HideConsoleWindow);
+            xmlWriter.WriteEndElement();
         }
 
-        private string GetScheduleString(VelleviaCustomExecuteAction action)
+        private void WriteLowerCaseAttribute(XmlWriter xmlWriter, string attributeName, string value)
         {
-            return action.Schedule.ToString().ToLowerInvariant();
+            // Enum member names are written in lower case, for example a name "AbcDef" becomes
+            // "abcdef".
+            xmlWriter.WriteAttributeString(attributeName, value.ToLowerInvariant());
         }
 
-        private string GetYesNoString(bool yesNo)
+        private void WriteYesNoAttribute(XmlWriter xmlWriter, string attributeName, bool yesNo)
         {
             // Booleans are encoded as single letters, true as "y" and false as "n".
-            return yesNo ? "y" : "n";
+            xmlWriter.WriteAttributeString(attributeName, yesNo ? "y" : "n");
         }
     }
 }
